The user lists for an organisation, for creation rights on a nature, for sharing and for delegation always come back whole. In a large organisation, someone choosing a signatory or a delegate has to scroll through everyone, and each screen must do its own narrowing. It should be possible to ask for any of these four lists with a typed search. That search should match on surname, first name or email, in any word order, ignoring case and accents. Requests without a search must return what they return today.

All four methods that return users work the same way: they build a URL, go through GetJsonCacheAsync and hand back everything, or an empty list when nothing comes. None of them takes any criterion about the person being looked for. The delegation request even asks for limit=999999, so the caller gets the full set by design. Narrowing by name is therefore left to whoever displays the list, with every chance that two screens end up with different matching rules.

I want the search to be an optional last argument, recherche, on each of the four methods. Calls written today keep compiling and pass null without knowing it. The alternative is a separate search method per list, but that doubles the public surface for a result that is the same list, only shorter. One private helper, FiltrerUtilisateurs, holds the rule so that the four lists cannot drift apart.

The other route is to send the text to the server. I rule it out because nothing in these URLs suggests that the endpoints accept such a parameter, and because the URL is what is passed to the cached read along with cacheSession. The cache is probably keyed on that URL, so putting the text in it would mean one request and one entry for each thing typed. Filtering after the read leaves every URL untouched, and a list loaded ahead of time still serves any later search.

For matching, I split the text on whitespace and require every word to be found somewhere in the surname, first name and email joined by spaces. Since a word never contains whitespace, it cannot match across two fields. Joining by interpolation also means that a missing first name or email counts as empty text instead of making the comparison throw. A plain Contains is not enough here: French names carry accents that people often leave out when typing. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture, which needs System.Globalization.

Take an organisation with two users, Lefèvre Élodie and Martin Paul, neither having "lef" or "elodie" in the email. Today ChargerUtilisateursOrganisation(12) returns both, and there is no way to ask for less. With "elodie lef" as the search, the words are "elodie" and "lef"; both are found in "Lefèvre Élodie" and neither in "Martin Paul", so one user comes back. With "lef paul", no single user has both words and the list is empty. With null or "   ", there are no words and both users come back.

When there are no words, the helper returns the very list it received, so callers without a search get the same instance and order as now. When there are words, Where and ToList build a new list, which leaves the list from the cached read unmodified and keeps its order. For delegation, the filter comes after the existing sort on Nom, so the result stays sorted by surname. One accepted consequence of including the email is that a short word such as "fr" matches everybody whose address contains it; typing more letters settles that.

A test should pin down the accent and case handling, the word order, the requirement that all words match, a user with a null Prenom or Email, and a blank search returning everything. It is also worth checking that two different searches on the same organisation send the same URL. One point remains to be verified in the host application: if it runs with invariant globalization, IgnoreNonSpace has no effect there, so accents would have to be typed exactly.

@@ -4,6 +4,7 @@
 using static Module.Parapheur.Modeles.Circuit;
 using Partage.Helpers.Extensions;
 using Partage.Helpers.Modeles;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace Module.Parapheur.ClientApi
@@ -12,28 +13,28 @@
     {
         private readonly CacheSession cacheSession = cacheSession;
 
-        public async Task<List<Utilisateur>> ChargerUtilisateursDroitCreer(long idOrganisation, TypeEtape typeEtape, int idNature)
+        public async Task<List<Utilisateur>> ChargerUtilisateursDroitCreer(long idOrganisation, TypeEtape typeEtape, int idNature, string? recherche = null)
         {
             string avise = typeEtape == TypeEtape.Visa ? "true" : "false";
             string natures = string.Join(",", new List<int> { idNature });
 
             string apiParams = $"ParapheurNatures/ChargerUtilisateursDroitCreer?idOrg={idOrganisation}&estAViser={avise}&natures={natures}&obtenirChaineDescription=true";
-            return await HttpClient.GetJsonCacheAsync<List<Utilisateur>>(apiParams, cacheSession) ?? [];
+            return FiltrerUtilisateurs(await HttpClient.GetJsonCacheAsync<List<Utilisateur>>(apiParams, cacheSession) ?? [], recherche);
         }
 
-        public async Task<List<Utilisateur>> ChargerUtilisateursOrganisation(int idOrganisation) => await HttpClient.GetJsonCacheAsync<List<Utilisateur>>($"ParapheurPreparer/ObtenirListeUtilisateursOrganisation?idOrganisation={idOrganisation}", cacheSession) ?? [];
+        public async Task<List<Utilisateur>> ChargerUtilisateursOrganisation(int idOrganisation, string? recherche = null) => FiltrerUtilisateurs(await HttpClient.GetJsonCacheAsync<List<Utilisateur>>($"ParapheurPreparer/ObtenirListeUtilisateursOrganisation?idOrganisation={idOrganisation}", cacheSession) ?? [], recherche);
 
         public async Task MettreEnCacheUtilisateursDroitsCreer(long idOrganisation, TypeEtape typeEtape, int idNature)
         {
             await ChargerUtilisateursDroitCreer(idOrganisation, typeEtape, idNature);
         }
 
-        public async Task<List<Utilisateur>> ObtenirListeUtilisateursPartageDroitSurNature(long idOrganisation, long idUtilisateur) => await HttpClient.GetJsonCacheAsync<List<Utilisateur>>($"ParapheurPreparer/ObtenirListeUtilisateursPartageDroitSurNature?idOrg={idOrganisation}&idUtilisateur={idUtilisateur}", cacheSession) ?? [];
+        public async Task<List<Utilisateur>> ObtenirListeUtilisateursPartageDroitSurNature(long idOrganisation, long idUtilisateur, string? recherche = null) => FiltrerUtilisateurs(await HttpClient.GetJsonCacheAsync<List<Utilisateur>>($"ParapheurPreparer/ObtenirListeUtilisateursPartageDroitSurNature?idOrg={idOrganisation}&idUtilisateur={idUtilisateur}", cacheSession) ?? [], recherche);
 
-        public async Task<List<Utilisateur>> ObtenirUtilisateursDroitDelegation(long idOrganisation, long idUtilisateur, bool permanente)
+        public async Task<List<Utilisateur>> ObtenirUtilisateursDroitDelegation(long idOrganisation, long idUtilisateur, bool permanente, string? recherche = null)
         {
             var param = $"Parapheur/ObtenirUtilisateursDroitDelegation?idUtilisateurDelegant={idUtilisateur}&assistant=false&estAdministrateurFonctionnel=false&idOrg={idOrganisation}&idUtilisateurSession={idUtilisateur}&temporaire={(!permanente).ToString().ToLower()}&limit=999999";
-            return ((await HttpClient.GetJsonCacheAsync<List<dynamic>>(param, cacheSession)) ?? [])
+            var utilisateurs = ((await HttpClient.GetJsonCacheAsync<List<dynamic>>(param, cacheSession)) ?? [])
                 .Select(item => new Utilisateur
                 {
                     Identifiant = item.identifiant,
@@ -41,6 +42,25 @@
                     Nom = item.nom,
                     Prenom = item.prenom
                 }).ToList().OrderBy(u => u.Nom).ToList();
+            return FiltrerUtilisateurs(utilisateurs, recherche);
+        }
+
+        /// <summary>
+        /// Garde les utilisateurs dont le nom, le prénom ou l'email contient chacun des mots recherchés,
+        /// sans tenir compte de la casse ni des accents. Sans mot recherché, la liste est rendue telle quelle.
+        /// </summary>
+        private static List<Utilisateur> FiltrerUtilisateurs(List<Utilisateur> utilisateurs, string? recherche)
+        {
+            string[] mots = recherche?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+            if (mots.Length == 0) { return utilisateurs; }
+
+            var comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return utilisateurs.Where(u =>
+            {
+                var texte = $"{u.Nom} {u.Prenom} {u.Email}";
+                return mots.All(mot => comparaison.IndexOf(texte, mot, options) >= 0);
+            }).ToList();
         }
 
         public async Task<bool> ObtenirDroitsUtilisateur(int idOrg, int idUtilisateur)
